The lord title total benefit popup lists its rows in whatever order the totals happen to be put together, so a player with many unlocked titles has to scan the whole table to find the biggest bonuses or one particular benefit. Let the popup start in a chosen order, set in the inspector: as today, strongest total first regardless of sign, or ascending benefit id. Players should also be able to switch between the last two while it is open, with an optional button that appears only when at least two benefits are listed. Existing prefabs must look unchanged.

The popup creates one slot per benefit with GenerateSlot, remembers it in _itemDict under its benefit id, and then calls Reposition. Nothing between those steps looks at how the rows relate to each other. The table shows them in the order they are created, which depends on how the totals were gathered and probably means little to a player. With a handful of rows that is harmless. With many, finding the strongest bonus means reading every line.

I want two meaningful orders. Strongest first answers what the titles are giving me, and ascending id gives a predictable place to look for a known benefit. The present order has to survive as a third choice and as the default, because the prefab in use has no value for the new setting. Since the field initialises to Collected, and Collected makes ApplyOrder return at once, that prefab keeps the layout it has now.

The starting order belongs in the inspector. The lord title dialog opens this popup with a null parameter, so there is nothing on that path to carry a preference, and adding one would mean touching another class for what is a presentation choice. A serialized setting sits naturally beside the scroll view, table and item prefab. OnShow copies it into _currentOrder before UpdateUI runs, so a switch made during one visit does not leak into the next.

For switching while open, the obvious route is to call UpdateUI again, which would release all slots and build them afresh. I prefer to move the existing ones. The set of benefits and their values do not change when the player presses a sort button, so tearing the rows down is wasted work. Moving is also gentler on the pool, which ClearData clears as part of its cleanup. OnSortClick therefore changes the order, calls ApplyOrder and then the same Reposition that the fill uses, which also takes the scroll view back to the start.

Moving rows needs the totals, and the slot only receives its value through SetData; asking it to give the number back would mean depending on something in another class. So I keep a second dictionary, _totalDict, keyed by the same id. It is written in the same branch that stores the slot and emptied right next to _itemDict in ClearData, so the two always hold the same keys. CompareBenefits can then index _totalDict directly for any id taken from _itemDict.

Take three totals created in the order 101 with 0.05, 205 with 0.3 and 150 with -0.2. Today the rows read 101, 205, 150, and with Collected they still do. With Strongest the sizes are 0.05, 0.3 and 0.2, so the rows become 205, 150, 101. Pressing the button from there gives BenefitId, and the rows read 101, 150, 205. Pressing again returns to Strongest.

I compare by absolute value because a reduction can be as valuable as an increase, and a plain descending sort would push every negative total to the bottom whatever its size. Ties need a rule, since List.Sort does not promise to keep equal elements in place. If 300 has 0.1 and 120 has -0.1, the size comparison is zero and the id decides, so 120 comes first every time. One limit remains: the values may mix rates with flat amounts, and the sort compares raw numbers without knowing their units. I accept that, since nothing here carries a unit.

ApplyOrder works by sending each slot to the end of its siblings in sorted order. GenerateSlot asks the pool to add the object under the table's own game object, so the slots are children of the table and their sibling order is what it goes by when its own sorting is left off. If the prefab sets a sorting mode on the UITable, that mode would win over mine, so this has to be checked in the inspector before anyone chooses a new order. I would rather note it in the comment on the method than override the table's setting from code.

There is an oddity in the fill that I leave alone. The slot is created before the check on _itemDict, so two keys that parse to the same id, such as "101" and "0101", produce two rows while only the first is remembered. The second has no entry in either dictionary, so sorting does not move it, and it ends up ahead of the sorted rows. Because switching does not rebuild the table, pressing the button cannot multiply such a row. Merging the keys would change what is shown, which is a separate decision.

The sort button is optional. If the reference is not assigned, the null check skips it and the popup behaves as before. If it is assigned, it is active only when _itemDict holds more than one slot: with zero rows the no-benefit marker is already there, and with one row there is nothing to reorder. Since the button needs its click wired to OnSortClick in the prefab, just as a button handler such as OnCloseClick needs wiring, I keep that method public. Called with an empty table, it sorts an empty list and only repositions.

From Collected, the first press goes to Strongest, and later presses alternate between the two sorted orders. I leave Collected out of the cycle because a player could not tell what it stands for, and there is no reason to ask for it. Closing and showing the popup again restores whatever the inspector says.

A test should pin down the sibling order of the slots for the three-benefit example under each setting, the tie falling to the lower id, and the press sequence from each starting order. It should also confirm that showing the popup again after a press goes back to the inspector's order, that an unassigned button causes no error, and that an assigned one is hidden for zero and one rows and active for two.

@@ -13,6 +13,28 @@
     [SerializeField] UIScrollView _scrollView;
     [SerializeField] UITable _table;
     [SerializeField] GameObject _itemPrefab;
+    /// <summary>
+    /// Optional; shown only while there are at least two rows to order.
+    /// </summary>
+    [SerializeField] GameObject _objSortButton;
+    [SerializeField] BenefitOrder _defaultOrder = BenefitOrder.Collected;
+
+    /// <summary>
+    /// Collected keeps the order the slots were created in. Strongest puts the largest total
+    /// first, ignoring its sign. BenefitId counts up by id.
+    /// </summary>
+    public enum BenefitOrder
+    {
+        Collected,
+        Strongest,
+        BenefitId,
+    }
+
+    /// <summary>
+    /// Maps a benefit id to the total its slot shows; filled and cleared together with _itemDict.
+    /// </summary>
+    private Dictionary<int, float> _totalDict = new Dictionary<int, float>();
+    private BenefitOrder _currentOrder = BenefitOrder.Collected;
 
     /// <summary>
     /// Maps a benefit id to its slot; ClearData walks this map to return the slots to the pool.
@@ -25,6 +47,7 @@
         base.OnShow(orgParam);
 
         _itemPool.Initialize(_itemPrefab, _table.gameObject);
+        _currentOrder = _defaultOrder;
 
         UpdateUI();
     }
@@ -34,6 +57,18 @@
         base.OnHide(orgParam);
 
         ClearData();
+    }
+
+    /// <summary>
+    /// Switches to strongest first, or to id order if strongest first is already on. The slots
+    /// are kept and only change places.
+    /// </summary>
+    public void OnSortClick()
+    {
+        _currentOrder = _currentOrder == BenefitOrder.Strongest ? BenefitOrder.BenefitId : BenefitOrder.Strongest;
+
+        ApplyOrder();
+        Reposition();
     }
 
     public void OnCloseClick()
@@ -84,11 +119,18 @@
                 if (!_itemDict.ContainsKey(benefitId))
                 {
                     _itemDict.Add(benefitId, slot);
+                    _totalDict.Add(benefitId, benefit.Value);
                 }
             }
         }
 
         NGUITools.SetActive(_objNoBenefit, _itemDict.Count <= 0);
+        if (_objSortButton != null)
+        {
+            NGUITools.SetActive(_objSortButton, _itemDict.Count > 1);
+        }
+
+        ApplyOrder();
 
         Reposition();
     }
@@ -106,6 +148,7 @@
             _itemPool.Release(item_go);
         }
         _itemDict.Clear();
+        _totalDict.Clear();
         _itemPool.Clear();
     }
 
@@ -117,6 +160,39 @@
         _scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Moves the slots in _itemDict into _currentOrder by sibling index, which the table follows
+    /// as long as its own sorting is off. Collected leaves them where they are.
+    /// </summary>
+    private void ApplyOrder()
+    {
+        if (_currentOrder == BenefitOrder.Collected)
+        {
+            return;
+        }
+
+        List<int> ids = new List<int>(_itemDict.Keys);
+        ids.Sort(CompareBenefits);
+        foreach (int id in ids)
+        {
+            _itemDict[id].transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareBenefits(int leftId, int rightId)
+    {
+        if (_currentOrder == BenefitOrder.Strongest)
+        {
+            // Reductions count by size too, so -0.2 comes before 0.1.
+            int bySize = Mathf.Abs(_totalDict[rightId]).CompareTo(Mathf.Abs(_totalDict[leftId]));
+            if (bySize != 0)
+            {
+                return bySize;
+            }
+        }
+        return leftId.CompareTo(rightId);
+    }
+
     private LordTitleBenefitSolt GenerateSlot(int benefitId, float benefitValue)
     {
         GameObject obj = _itemPool.AddChild(_table.gameObject);
